Each autofill key can name only one place to read its value from. When the same value sits after its label on one screen and below it, or at a fixed position, on another, one set of autofill values cannot serve both. A key whose value is a JSON array is silently dropped from the result.

Let a key also take an array of context strings, tried in order, with the first that applies to the captured screen supplying the text. If none applies, the key comes back empty. Single-string keys must return what they do today, and arrays without any strings stay ignored.

GetAutofillTeValues takes each entry of the incoming JSON object, casts its value to a string and, if that works, reads one context for it. Anything else leaves the loop without a trace: the key is simply absent from the result. So a key has exactly one chance to find its text, and the only way to describe two possible places for a value is to invent two keys and let whoever consumes the result choose between them.

That is a poor fit for terminal screens, where the same value often appears in slightly different layouts. The contexts already cover the useful ways of pointing at text: after a label with "a:", below a label with "b:", a variable, or a numeric position. What is missing is a way to say "try this, and if it does not apply here, try that". An array of context strings is the natural notation, because the input is JSON already and arrays are dropped today, so giving them a meaning does not alter any entry that currently yields something.

I considered a separator inside the string, such as a vertical bar between contexts. Everything after "a:" or "b:" is taken verbatim as label text through Substring(2), so any separator I pick could be part of a label somebody already searches for. That would change results for existing strings. An array has no such ambiguity, and it needs no escaping rule.

The harder question is when to move on to the next context. The present method answers with a string in every case, and an empty string stands for several things: a label that is not on the screen, a malformed context, or a field that is there but blank. Stopping at the first non-blank text would be the smallest thing to build on top of that, but it gets the last case wrong. If "a:Order" finds its label and the field is blank, the honest value is blank; carrying on to "b:Order" would pick up whatever happens to sit on the row underneath and report it as the order.

So the reading of a single context has to report whether it applied separately from the text it read. I turn it into TryReadContext, which returns a bool and hands the text back through an out parameter that starts as string.Empty. A label that is missing, a position that cannot be parsed or read, and a context of no known form return false. A found label, a variable and a successful position read return true, whatever the text is.

Returning null for "did not apply" would be shorter, but the variable branch passes on whatever AutofillHelper.GetVariableValue gives it, and I do not know that it never gives null. Today such a null would go straight into the result as a JSON null. With the bool, that value still passes through untouched for a single-string key, because the variable branch counts as applied and its text is returned as it is.

The "a:" and "b:" branches are the same code apart from the final call, and both need the same new treatment of a missing label. I fold them into one branch that remembers which prefix matched and picks GetTextAfterLabel or GetTextBelowLabel at the end. The prefixes remain case-insensitive, the label text is still everything after the second character, and the info message for a missing label keeps its wording. In an array that message appears once for every label tried without success, which seems useful when somebody is working out why a later alternative won.

Around this sit two small helpers. GetContexts turns an entry's value into a list of strings: one element for a plain string, the string elements for an array, nothing for any other value. Json.NET materialises an array inside an ExpandoObject as a list of objects, so a cast to IList<object> recognises it, while a nested JSON object does not match and is ignored as before. ReadAutofillFromScreen then walks the list and returns the first text that applies, or string.Empty when none does.

Take {"order":["a:Order No","b:Order"]} on a screen that has "Order" with 4711 beneath it and no "Order No" anywhere. Today the value is not a string, so the result is {}. With the new behaviour the first context finds no label and returns false, the second finds its label and reads below it, and the result holds the key order with the text from under the label, 4711 if that is all the reader picks up there.

Malformed positions follow the same path. The plain string "2," fails in int.Parse, is logged as a warning and gives an empty string; it still does, since TryReadContext returns false and the one-element list runs out. In ["2,","2,5,10"] the warning is logged for the first element and the second then reads row 3, column 6, ten characters. The catch comment promises an empty string at that point, so it has to say instead that the context is left unresolved.

Some consequences deserve a comment where the format is described. A readable position always applies, even over blank cells, and so does a variable, so either belongs at the end of an array as a last resort; anything after it is never tried. Non-string elements are skipped, including nested arrays, and an array with no strings at all, such as [] or [1,2], leaves the key out of the result just as now. An array of strings that all fail gives an empty string, matching what a single failing context gives.

Tests should pin down the order of alternatives, the stop at a found label with a blank field, the empty string when every alternative fails, the absent key for [] and [1,2], and unchanged results for each kind of single-string context in both letter cases of the prefixes. One more thing has to be checked outside this class: whatever consumes the result probably tolerates keys that used to be missing, since entries with arrays of strings now appear in it.

@@ -1,7 +1,8 @@
 /*
- * Fills autofill values from a terminal screen. A JSON object maps keys to context strings, and
- * each context is resolved to text read from the screen captured when the reader was built, or to
- * a variable value. The result is a JSON object with the same keys.
+ * Fills autofill values from a terminal screen. A JSON object maps keys to a context string, or to
+ * an array of context strings that are tried in order. Each context is resolved to text read from
+ * the screen captured when the reader was built, or to a variable value. The result is a JSON
+ * object with the same keys.
  */
 using ClientLibrary.Logging;
 using Newtonsoft.Json;
@@ -27,17 +28,20 @@
 			_currentScreen = screenInfo.ToCurrentScreen();
 		}
 
+		// In an array the first context that applies to the screen supplies the text, even if that
+		// text is blank. A variable or a readable position always applies, so it belongs last.
 		public string GetAutofillTeValues(string jsonValues)
 		{
 			var originalObject = JsonConvert.DeserializeObject<ExpandoObject>(jsonValues);
 			var result = new ExpandoObject();
 			foreach (var item in originalObject)
 			{
-				// Only string-valued entries are read; other values are dropped from the result.
-				var value = item.Value as string;
-				if (value != null)
+				// Only strings and arrays that hold strings are read; other values are dropped from
+				// the result.
+				var contexts = GetContexts(item.Value);
+				if (contexts.Count > 0)
 				{
-					var text = this.ReadAutofillFromScreen(value);
+					var text = this.ReadAutofillFromScreen(contexts);
 					((IDictionary<string, Object>)result).Add(item.Key, text);
 				}
 			}
@@ -45,36 +49,32 @@
 			return JsonConvert.SerializeObject(result);
 		}
 
-		string ReadAutofillFromScreen(string context)
+		// Returns false, with an empty text, when the context does not apply to the screen.
+		bool TryReadContext(string context, out string text)
 		{
+			text = string.Empty;
 			var reader = new ScreenReader(_currentScreen);
 			// "a:" reads the text after a label and "b:" the text below it, with both prefixes
-			// matched case-insensitively. A label that is not found gives an empty string.
-			if (context.StartsWith("a:", StringComparison.OrdinalIgnoreCase))
+			// matched case-insensitively. A label that is not found leaves the context unresolved.
+			var isAfterLabel = context.StartsWith("a:", StringComparison.OrdinalIgnoreCase);
+			if (isAfterLabel || context.StartsWith("b:", StringComparison.OrdinalIgnoreCase))
 			{
 				var labelText = context.Substring(2);
 				var labelLocation = reader.FindLabelLocation(labelText);
-				if (labelLocation != null)
+				if (labelLocation == null)
 				{
-					return reader.GetTextAfterLabel(labelLocation);
+					_logger.Info(Tag, $@"unable to find label {labelText} for context {context}");
+					return false;
 				}
-				_logger.Info(Tag, $@"unable to find label {labelText} for context {context}");
-				return string.Empty;
-			}
-			else if (context.StartsWith("b:", StringComparison.OrdinalIgnoreCase))
-			{
-				var labelText = context.Substring(2);
-				var labelLocation = reader.FindLabelLocation(labelText);
-				if (labelLocation != null)
-				{
-					return reader.GetTextBelowLabel(labelLocation);
-				}
-				_logger.Info(Tag, $@"unable to find label {labelText} for context {context}");
-				return string.Empty;
+				text = isAfterLabel
+					? reader.GetTextAfterLabel(labelLocation)
+					: reader.GetTextBelowLabel(labelLocation);
+				return true;
 			}
 			else if (AutofillHelper.IsVariable(context))
 			{
-				return AutofillHelper.GetVariableValue(context.Substring(1, context.Length - 2));
+				text = AutofillHelper.GetVariableValue(context.Substring(1, context.Length - 2));
+				return true;
 			}
 			else if(context.All(c => c == ',' || (c >= '0' && c <= '9') || c == ' '))
 			 {
@@ -93,20 +93,50 @@
 							 row: numbers[0] + 1,
 							 column: numbers.Length >= 2 ? numbers[1] + 1 : 1,
 							 length: numbers.Length >= 3 ? numbers[2] : -1);
-						return reader.GetText(location, true).Trim();
+						text = reader.GetText(location, true).Trim();
+						return true;
 					}
 				}
 				catch (Exception ex)
 				{
-					// An empty part, as in "2,", fails int.Parse and ends here with an empty
-					// string.
+					// An empty part, as in "2,", fails int.Parse and ends here with the context
+					// unresolved.
 					_logger.Warn(Tag, $"Failed to read data context: {context}", ex);
-					return string.Empty;
+					return false;
 				}
 			}
 
 			_logger.Warn(Tag, $"Failed to read data context: {context}", null);
+			return false;
+		}
+
+		string ReadAutofillFromScreen(List<string> contexts)
+		{
+			foreach (var context in contexts)
+			{
+				string text;
+				if (this.TryReadContext(context, out text))
+				{
+					return text;
+				}
+			}
+
 			return string.Empty;
+		}
+
+		static List<string> GetContexts(object value)
+		{
+			var context = value as string;
+			if (context != null)
+			{
+				return new List<string> { context };
+			}
+
+			// Json.NET reads an array as a list of objects. Elements that are not strings are skipped.
+			var alternatives = value as IList<object>;
+			return alternatives == null
+				? new List<string>()
+				: alternatives.OfType<string>().ToList();
 		}
 	}
 }
